On the Settings tab, hotkey and controller settings take their names from the bindings tables. If one binding fails while those names are being collected, every binding after it, including all the controller ones, shows a name derived from its config key for the rest of the session. A single failing binding should cost only its own name, so the other settings stay recognisable.

The label table is filled in one go: a walk over `FairyKeybinds.All` that stores each bind's `Id` under its entry's key, then a walk over `FairyKeybinds.Pad` that stores each `Label`. Both walks sit inside a single try with an empty catch. The catch is meant to be harmless, since an entry without a label is still humanized, but its reach is too wide. The first `Entry()` that throws ends the key walk on the spot and skips the pad walk entirely. `Label` builds the table only while `s_keyLabels` is null, and the field is assigned before the walks begin, so the short table is then kept for good.

Take three key binds where the second throws, and two healthy pad binds. At present the table ends up with one label, the first key bind's `Id`; the third key bind and both pad binds are missing. If the first key bind throws, the table is empty. With a guard around each bind, the first case gives four labels, the first and third key binds plus both pad binds, and only the faulty bind falls back to its humanized key. When nothing throws, both versions produce the same table.

I put a try around the body of each loop and also give each table its own outer try. The outer guards still matter: reading `FairyKeybinds.All` or walking it could itself fail, and today that is swallowed rather than thrown at whoever asked for a label. Keeping them preserves that, and splitting them means trouble with the key table no longer takes the pad labels with it. Dropping the catch altogether would expose the fault, but it would also let one bad bind break the drawing of the settings window, which asks for a label when matching a search.

I considered rebuilding the table whenever a bind had failed. A bind that always throws would then trigger a full rebuild, with its exception, each time a label is requested, which probably happens many times while the tab is open. A single build with proper isolation is enough, so a failed bind stays humanized until the next start. The comment in `Label` speaks of a table left partial or empty after an exception, and I reword it to state this narrower consequence.

The order of the two walks has to stay as it is, because for an entry shared by both tables the pad label is meant to overwrite the key one. A null entry must still be skipped without storing anything. A test should pin down a throwing bind in the middle of the key table: the binds on either side keep their `Id`, the pad binds keep their `Label`, and the failing one still returns a name instead of throwing. A second case worth having is a throwing pad bind followed by a healthy one.

@@ -144,8 +144,8 @@
             if (e.Definition.Section == "1 Hotkeys" || e.Definition.Section == "1 Controller")
             {
                 // Built lazily on the first hotkey or controller label rather than in the static
-                // constructor. Once built, it is never rebuilt, even if it came out partial or
-                // empty after an exception.
+                // constructor. Once built, it is never rebuilt: a bind that threw during the build
+                // keeps its humanized name until the next start, without affecting the others.
                 if (s_keyLabels == null) BuildKeyLabels();
                 if (s_keyLabels.TryGetValue(KeyOf(e), out var keyLabel)) return keyLabel;
             }
@@ -162,18 +162,32 @@
             {
                 foreach (var b in FairyKeybinds.All)
                 {
-                    var entry = b.Entry();
-                    // A later bind with the same config entry overwrites an earlier one. Pad
-                    // labels are written second, so for a shared entry the pad label wins.
-                    if (entry != null) s_keyLabels[KeyOf(entry)] = b.Id;
+                    // Guarded one by one: a bind that throws loses its own label, not the rest.
+                    try
+                    {
+                        var entry = b.Entry();
+                        // A later bind with the same config entry overwrites an earlier one. Pad
+                        // labels are written second, so for a shared entry the pad label wins.
+                        if (entry != null) s_keyLabels[KeyOf(entry)] = b.Id;
+                    }
+                    catch { /* only this bind stays humanized */ }
                 }
+            }
+            catch { /* unlabelled is still only humanized; the tab keeps working */ }
+            // A guard of its own, so trouble with the key table leaves the pad labels alone.
+            try
+            {
                 foreach (var b in FairyKeybinds.Pad)
                 {
-                    var entry = b.Entry();
-                    if (entry != null) s_keyLabels[KeyOf(entry)] = b.Label;
+                    try
+                    {
+                        var entry = b.Entry();
+                        if (entry != null) s_keyLabels[KeyOf(entry)] = b.Label;
+                    }
+                    catch { /* only this bind stays humanized */ }
                 }
             }
-            catch { /* unlabelled is still only humanized; the tab keeps working */ }
+            catch { /* as above */ }
         }
 
         // Key name to spoken words for display only: split on word boundaries (DownedAlertRange -> "Downed alert range",
